The descriptions of BadlyHurt, RichInMana, FewImmune and SummonsLast in AiSpellRules do not match what the methods answer. FewImmune even reads as the opposite of its result, and BadlyHurt labels its two figures as damage and health although they are remaining and maximum hit points. The text on the immune share limit and the whole-map mana floor misleads in the same way. Anyone tuning the computer's casting from these descriptions will get a condition backwards. The wording, including BadlyHurt's labels, should say plainly when each answer is true and what happens at the boundary. No result may change.

These four methods are yes/no rules, so their descriptions have one job: to say what true means. None of them does it. BadlyHurt talks about a host taking range damage and being left to die, RichInMana about greed and something being added to a mana, FewImmune about too little of a host being attackable, and SummonsLast about a 9th property. The expressions themselves are short and clear. The trouble is entirely in the words around them, so that is where I want to work.

BadlyHurt is the worst case because the misleading words reach into the signature. Its tuple elements are called Damage and Health, and the test is that the mean of the first is at most half the mean of the second. Read literally, a host that has taken little damage is badly hurt, which makes no sense. The caller I know of passes a unit's Hp and its Max, and moves on when the answer is false. With those meanings the rule is sensible: a host is badly hurt when its remaining hit points are down to about half or less.

So I rename the elements to Hp and Max and let the locals follow. A comment alone could explain that Damage really means hit points left, but a name that needs a correction beside it is still a trap. Tuple element names do not take part in type identity, so a collection of two-int tuples converts as it does today whatever its elements are called. The parameter itself keeps the name units, which leaves named arguments alone.

The arithmetic stays exactly as it is. Units with 10 and 20 hit points left, out of 40 and 60, give a mean of 15 against 50 halved to 25, so the answer is true both before and after. A fresh host at 40 of 40 and 60 of 60 gives 50 against 25, and the answer is false both times. Under the present names that second case reads as 50 damage on 50 health and yet not hurt. Because both means round down, the boundary is only about half: 5 and 6 left out of 10 and 10 gives 5 against 5, which is true even though slightly more than half remains. I want the description to admit that rounding instead of promising an exact half.

FewImmune has its sense inverted. With 3 immune units out of 4 the share is 0.75, which is not below 0.5, so it returns false, while the present summary suggests true. With 1 out of 4 it returns true. Exactly 2 out of 4 returns false, because the comparison is strict, and a host with no units returns true through the first half of the expression. The new text covers all of these, and ImmuneShareLimit gets a description as a limit instead of a statement about some stack.

For RichInMana the useful facts are that infernal, life, runic and death mana all have to pass, and that gold and grove are ignored. The second fact sits in a comment inside the body, where someone reading only the description misses it, so I move it up and drop the inner comment. Enough does the actual comparing, so I refer to it instead of restating its details. The level remark goes too, since the method never looks at a level; the caller checks that itself before asking.

SummonsLast returns false only when a is a summon and b is not. Attack against Summon gives true, Summon against Attack gives false, and Attack against Attack gives true in either order. That last point matters to anyone using it as an ordering test, because it is not a strict comparison. Making it strict would be tempting, but it could change the order in which equal spells come out, and that is a change of behaviour, so I only document it.

No result moves, so existing tests should hold unchanged. If the boundaries are not pinned yet, the cases worth having are the ones above: half the hit points left, half the units immune, an empty host for both methods, and two attacks compared by SummonsLast. It still has to be checked that the new references in the documentation resolve when the project builds.

@@ -22,13 +22,13 @@
     /// <summary>The most forces the computer keeps standing in each land.</summary>
     public const int ForcesPerPlayer = 2;
 
-    /// <summary>Most of a stack cannot be attacked.</summary>
+    /// <summary>The share of immune units from which a stack is no longer worth a spell.</summary>
     public const double ImmuneShareLimit = 0.5;
 
     /// <summary>From this scenario level up, a wood scrapes by with less mana.</summary>
     public const int HighScenarioLevel = 10;
 
-    /// <summary>Everything worth more gold than mana has to be held back OR sold.</summary>
+    /// <summary>The floor each mana must be above before the computer casts over the whole map.</summary>
     public const int WholeMapManaFloor = 1000;
 
     /// <summary>At least this many stacks must be worth that much to sell.</summary>
@@ -86,10 +86,11 @@
         _ => (3, 4, 99),
     };
 
-    /// <summary>Whether standing a host here stops being worth what it costs.</summary>
-    /// <remarks>Every turn the host is taking range damage, more than it gives back, on average - including
-    /// on the turn when it dies. A host being paid down is left to die; a fresh one would only follow.</remarks>
-    public static bool BadlyHurt(IReadOnlyCollection<(int Damage, int Health)> units)
+    /// <summary>Whether a host is down to about half its hit points or less, on average over its units.</summary>
+    /// <remarks>Hp is what a unit has left and Max the most it can have. Both are averaged over the units
+    /// and rounded down before they are compared, and exactly half already counts. A host with no units
+    /// is never badly hurt.</remarks>
+    public static bool BadlyHurt(IReadOnlyCollection<(int Hp, int Max)> units)
     {
         ArgumentNullException.ThrowIfNull(units);
         if (units.Count == 0)
@@ -98,20 +99,20 @@
             return false;
         }
 
-        var damage = units.Sum(u => u.Damage) / units.Count;
-        // Both means truncate and health is halved: damage 10 and 20 against health 40 and 60 give
+        var hp = units.Sum(u => u.Hp) / units.Count;
+        // Both means truncate and the maximum is halved: 10 and 20 left out of 40 and 60 give
         // 15 <= 25, so the result is true.
-        var health = units.Sum(u => u.Health) / units.Count / 2;
-        return damage <= health;
-    }
-
-    /// <summary>Whether the computer holds more than a scenario can be scraped together from.</summary>
-    /// <remarks>"ManaConsLowLevel" is added to a mana that passes - it switches to greed, and only in the
-    /// highest levels. The plane itself is not looked at.</remarks>
+        var half = units.Sum(u => u.Max) / units.Count / 2;
+        return hp <= half;
+    }
+
+    /// <summary>Whether the bank holds enough mana for the computer to cast over the whole map.</summary>
+    /// <remarks>Infernal, life, runic and death mana must each be above <see cref="WholeMapManaFloor"/>, as
+    /// <see cref="Enough"/> reads them; a single one that falls short makes the answer false. Gold and
+    /// grove are not looked at, and neither is the scenario's level - that is for the caller to check.</remarks>
     public static bool RichInMana(Bank bank)
     {
         ArgumentNullException.ThrowIfNull(bank);
-        // All four must pass; gold and grove are not looked at.
         return Enough(bank.Infernal) && Enough(bank.Life) && Enough(bank.Runic) && Enough(bank.Death);
     }
 
@@ -153,9 +154,9 @@
         ? [SpellCategory.Lower]
         : [SpellCategory.Lower, SpellCategory.Attack, SpellCategory.Summon];
 
-    /// <summary>Whether too little of a host can be attacked to be worth standing next to.</summary>
-    /// <remarks>A human computer leaves walls and sand immune alone in the two tests of whether to
-    /// attack, not in where its ground is counted - so the share belongs here, not in the spell.</remarks>
+    /// <summary>Whether few enough of a host's units are immune for a spell on it to be worth casting.</summary>
+    /// <remarks>True while the immune share is below <see cref="ImmuneShareLimit"/>, so exactly half is
+    /// already too many. A host with no units passes, as nothing in it is immune.</remarks>
     public static bool FewImmune(int immune, int units)
         => units == 0 || (float)immune / units < ImmuneShareLimit;
 
@@ -283,9 +284,10 @@
         return result;
     }
 
-    /// <summary>Whether a summon ranks behind everything else - as the 9th property makes it.</summary>
-    /// <remarks>It is why a computer whose terrain is summoned to stand in still raises what raises,
-    /// attacked against a worthier foe, before it summons.</remarks>
+    /// <summary>Whether <paramref name="a"/> may stand ahead of <paramref name="b"/> when summons go last.</summary>
+    /// <remarks>False only when <paramref name="a"/> is a summon and <paramref name="b"/> is not. Two summons,
+    /// or two spells that are not summons, give true both ways round, so this is not a strict
+    /// "comes before".</remarks>
     public static bool SummonsLast(SpellCategory a, SpellCategory b)
         => a != SpellCategory.Summon || b == SpellCategory.Summon;
 }
